When saving an expert's verification record fails because a referenced person, organisation, location or authority does not exist, the caller should learn which kind of record is missing. Today the specific error is chosen only if the exception message is exactly the constraint's name. A normal database message, which mentions that name inside a sentence, is reported as an unknown error. Recognise the constraint wherever it appears in the message. Creating and updating should also report the same constraint the same way, including the religion one, which only updating handles now. Messages naming no known constraint must stay unknown errors.

The failure handling in CreateExpertVerification and UpdateExpertVerification is meant to turn a foreign key violation into something a user can act on: no such person, no such organisation, no such location, no such authority. Both catch blocks copy ex.Message into sMsg and switch on it, with each case label being a bare constraint name. A C# switch on a string is an equality test over the whole value, so a case is taken only when the message consists of the constraint name and nothing else.

That is not how SQL Server words a violation. Its message is a sentence that says the statement conflicted with a FOREIGN KEY constraint, gives the name in quotes, and goes on to the database, table and column involved. Unless the data access layer strips the message down to the name before it gets here, which I doubt but still have to check, none of the specific cases can ever match, and every violation lands in default.

Take an insert with an OrgID that has no organisation behind it. The message reads roughly: The INSERT statement conflicted with the FOREIGN KEY constraint "FK_Exp_VerificationDetails_Organisation". The conflict occurred in database and so on. Under the present switch that text equals no label, so lErrorCode becomes ERROR_UNKNOWN and VErr carries the generic text. With the name found inside the message, the same input gives ERROR_NO_SUCH_ORGANISATION and its own text from GetErrorMessage.

The other form has to keep working. If something below does hand over just FK_Exp_VerificationDetails_Person$Expert, the present code gives ERROR_NO_SUCH_PERSON_EXIST, and so must the new code. Looking for the name within the message covers both forms, because a bare name is simply a message with nothing around it. That means I don't need to settle what the data access layer does before making this change.

There are a few ways to do the search. The most obvious is a chain of Contains calls, one per constraint. I don't like it, because a containment test accepts a longer name that merely starts with a known one: a constraint ending in Organisation2 would be reported as a missing organisation. The present equality test never makes that mistake, and I don't want to introduce it.

Instead I pull the whole constraint name out with a regular expression and then switch on the extracted name. All the labels share the prefix FK_Exp_VerificationDetails_, so the pattern is that prefix followed by a run of word characters or dollar signs. The dollar sign has to be listed explicitly, since it is not a word character and names such as Person$Expert and Record$LocationMapping contain it. Without it the match would stop at Person and fall through to unknown. The closing quote in the database sentence ends the run naturally, whatever quoting style the server's language uses.

I considered checking for SqlException and its error number as well. It would confirm that the failure really is a constraint violation, but it would not say which constraint, so the name would still have to be read from the text. It would also fail if the layer below raises a different exception type. The name is specific enough on its own that the extra test buys nothing.

The two switches are nearly identical copies, and fixing the comparison in each would leave the same mapping in two places. They have already drifted: the update path knows FK_Exp_VerificationDetails_Record$Religion and the create path does not. Both statements write to the same table, so a constraint on it means the same thing whichever of them trips it. I therefore want one private helper that takes the message and returns the code, with both catch blocks calling it.

Sharing the mapping has one visible effect beyond the matching itself. An insert whose message is or names the Religion constraint currently gives ERROR_UNKNOWN, and afterwards it gives ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION, as an update already does for the bare name. Whether an authority code is the best description of a religion constraint is debatable, but that is the code the update path chose. I keep it rather than invent a new meaning, and the task asks for the two paths to agree.

The five designation constraints, for birthdate, caste, character, medical and police, all map to the same authority code today. In the helper they become stacked labels over a single return, with Religion beside them. I am not trying to tell the five apart in what the caller receives, because that would need new codes or new message texts, which is a separate decision. The labels stay exactly as spelled now, including CastAuthority without the final e, since they have to match the names in the database.

Once the code is known, the text always comes from ModVariables.GetErrorMessage with that code; every branch of both switches does precisely that, including default. So the catch blocks can assign lErrorCode from the helper and pass the code with its looked-up text to SetErrorMsg, and the sMsg variable has no further purpose there. Logging, the rollback and the creation of a fresh VError come before this step and keep their order. The update path logs under the label "Create Expert", which looks like a leftover, but it is a log text and not part of this problem, so I leave it as it is.

Some edge cases remain. A message with no such name, for instance a timeout, produces an empty match, which equals no label and returns ERROR_UNKNOWN as before. A name with the right prefix but an unfamiliar ending is extracted whole and is also unknown. If a message somehow names two constraints, the first one wins, which is reasonable for a single code. Matching stays case sensitive, just as the switch is now, because the server should report a constraint name in the case it was created with.

Several comments have to follow the behaviour. The note in the create path explaining exact equality becomes false, as does the remark in the update path that it has one more constraint than create, and so does the aside that the Religion case appears only there. The documentation on VErr is also a good place to tell callers that the create and update codes distinguish a missing referenced record, and the header can mention how the constraint is recognised.

A test should pin the mapping through both saving methods: a full sentence naming each constraint gives its specific code, a bare name gives the same code, a name with extra trailing characters gives ERROR_UNKNOWN, and an unrelated message gives ERROR_UNKNOWN. The Religion name deserves a check on the create path in particular, since that is where the result differs even for a bare name. The two names containing a dollar sign besides Religion are worth including too, because they are the ones a careless change to the pattern would break first.

@@ -7,7 +7,9 @@
  * rolls back and reports through the VErr field instead of throwing. GetExpertVerificationByID
  * loads a row into a new instance through Initialise_ExpertVerification, and
  * GetExpertsVerificationDetails returns an organisation's rows as a DataTable. An authority
- * designation id of 0 in memory stands for NULL in the table, in both directions.
+ * designation id of 0 in memory stands for NULL in the table, in both directions. When an insert
+ * or update breaks a foreign key of the table, GetConstraintErrorCode finds the constraint name in
+ * the exception message and picks the matching error code.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,6 +96,8 @@
 		/// <summary>
 		/// Null until a method in this class fails; each failure replaces it with a new VError. A
 		/// successful call does not reset it, so a value left by an earlier failure stays visible.
+		/// After a failed create or update, the code tells a missing person, organisation, location
+		/// or authority apart from an unknown error.
 		/// </summary>
 		public VError VErr;
 		
@@ -610,60 +614,10 @@
 				clsFunctions.ErrorLog(DateAndTime.Today, "Expert", "Expert", "Create Expert", ex.Message);
 				ModVariables.RollBackTransaction(ref transbegun);
 				VErr = new VError();
-				string sMsg = ex.Message;
-				// The whole exception message is compared for exact equality with each constraint
-				// name. All five designation constraints give the same authority code, and any
-				// other text falls to ERROR_UNKNOWN. Every branch replaces sMsg with
+				// The code comes from the constraint named in the message and the text from
 				// GetErrorMessage, so the raw message reaches only the log.
-				switch (sMsg)
-				{
-					case "FK_Exp_VerificationDetails_Person$Expert":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_BirthdateAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Organisation":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_ORGANISATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_CastAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-
-					case "FK_Exp_VerificationDetails_Designation_CharacterAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_MedicalAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_PoliceAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Record$LocationMapping":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_LOCATION_EXIST;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					
-					default:
-						lErrorCode = ModVariables.ERROR_UNKNOWN;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-				}
-				VErr.SetErrorMsg(lErrorCode, sMsg);
+				lErrorCode = GetConstraintErrorCode(ex.Message);
+				VErr.SetErrorMsg(lErrorCode, ModVariables.GetErrorMessage(lErrorCode));
 			}
 		}
 
@@ -808,68 +762,13 @@
 			}
 			catch (Exception ex)
 			{
-				// Handling matches CreateExpertVerification case for case, plus one more
-				// constraint name.
+				// Handling matches CreateExpertVerification, with the same constraint mapping.
 				long lErrorCode;
 			    clsFunctions.ErrorLog(DateAndTime.Today, "Expert", "Expert", "Create Expert", ex.Message);
 				ModVariables.RollBackTransaction(ref transbegun);
 				VErr = new VError();
-				string sMsg = ex.Message;
-				switch (sMsg)
-				{
-					case "FK_Exp_VerificationDetails_Person$Expert":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_BirthdateAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Organisation":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_ORGANISATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_CastAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-
-					case "FK_Exp_VerificationDetails_Designation_CharacterAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_MedicalAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Designation_PoliceAuthority":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					case "FK_Exp_VerificationDetails_Record$LocationMapping":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_LOCATION_EXIST;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					// This case appears only in the update path and gives the same code as the
-					// designation constraints.
-					case "FK_Exp_VerificationDetails_Record$Religion":
-						lErrorCode = ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-					
-					default:
-						lErrorCode = ModVariables.ERROR_UNKNOWN;
-						sMsg = ModVariables.GetErrorMessage(lErrorCode);
-						break;
-				}
-				VErr.SetErrorMsg(lErrorCode, sMsg);
+				lErrorCode = GetConstraintErrorCode(ex.Message);
+				VErr.SetErrorMsg(lErrorCode, ModVariables.GetErrorMessage(lErrorCode));
 			}
 		}
 
@@ -908,6 +807,42 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Picks the error code for a failed insert or update from the foreign key named in the
+		/// exception message. The name may be the whole message or stand anywhere inside it. A
+		/// message that names no known foreign key gives ERROR_UNKNOWN.
+		/// </summary>
+		private static long GetConstraintErrorCode(string psMessage)
+		{
+			// The name is taken out whole, so a longer name that only starts like a known one does
+			// not match. "$" is not a word character and has to be listed for Person$Expert.
+			string sConstraint = Regex.Match(psMessage, @"FK_Exp_VerificationDetails_[\w$]+").Value;
+
+			switch (sConstraint)
+			{
+				case "FK_Exp_VerificationDetails_Person$Expert":
+					return ModVariables.ERROR_NO_SUCH_PERSON_EXIST;
+
+				case "FK_Exp_VerificationDetails_Organisation":
+					return ModVariables.ERROR_NO_SUCH_ORGANISATION;
+
+				case "FK_Exp_VerificationDetails_Record$LocationMapping":
+					return ModVariables.ERROR_NO_SUCH_LOCATION_EXIST;
+
+				// All designation constraints, and the religion one, share the authority code.
+				case "FK_Exp_VerificationDetails_Designation_BirthdateAuthority":
+				case "FK_Exp_VerificationDetails_Designation_CastAuthority":
+				case "FK_Exp_VerificationDetails_Designation_CharacterAuthority":
+				case "FK_Exp_VerificationDetails_Designation_MedicalAuthority":
+				case "FK_Exp_VerificationDetails_Designation_PoliceAuthority":
+				case "FK_Exp_VerificationDetails_Record$Religion":
+					return ModVariables.ERROR_NO_SUCH_AUTHORITY_EXIST_FOR_VERIFICATION;
+
+				default:
+					return ModVariables.ERROR_UNKNOWN;
+			}
+		}
 
 		/// <summary>
 		/// Fills pyExpert from row 0 of pdtExpert, which must contain every column it reads. Date,
